Values on the printed declaration must stay in their own places. Today only the tax office name shrinks when it is too wide. A long surname, street or town runs into the next field, and municipalities are cut to 13 characters. All names and address fields should print whole, in smaller type when needed, with the end trimmed only when readable type cannot fit. A missing municipality should print blank. Dates written with hyphens, dots or slashes, day first or year first, should fill the correct boxes. Values that fit and plain eight-digit dates should print as now.

The drawing method puts most text on the page with a bare DrawString at a point. That call has no notion of where the printed field ends, so the text simply runs on. The only name or address field with any width control is UrzadSkarbowy, which is measured and redrawn in a smaller font when it exceeds 460 units. Every other name and address part relies on being short.

The surname shows the problem best. It starts at lx, which is 0.089 of the width, and the first name starts exactly 287 units further right. On a page 827 units wide, the surname begins at about 73.6 and the first name at about 360.6. A surname measuring 380 units ends near 453.6 and prints over the first name. The street has the same exposure towards the house number, and the town towards the postal code.

The municipality has the opposite fault. It seldom collides, because it is cut to 13 characters, but the cut ignores how wide the text really is. Its field runs from 0.089 to 0.32 of the width, about 191 units on that same page. Thirteen characters of ordinary text probably leave part of that empty, so a name that would fit still loses letters on an official form. Counting characters is the wrong measure in a proportional font.

I want one rule for all of these, and the tax office code already suggests it: measure, and scale the font by the ratio of available to measured width. I put that rule in one private helper that takes the left edge, the top and the available width in page units. The callers keep their familiar fractions of width and height, and the right limit of each field is the start of its neighbour. For fields at the right end of a row I use 0.935 of the width, which is also where the last box of the birth date ends, give or take a thousandth.

An alternative is to draw everything in a rectangle and let the text wrap. I reject it because the rows are only 0.029 of the height apart, so a second line would land on the row beneath. Cutting every field the way the municipality is cut now would keep fields apart, but it would lose data that smaller type can preserve. Shrinking is the better first resort, and trimming belongs only at the very end.

That end needs a floor. The present tax office formula is an integer division, 5980 / temp, so an absurdly long text would reach size zero, which the Font constructor rejects. I stop at 6 points. If the proportional size falls below that, the text is drawn at 6 points in a single unwrapped line limited to its field, with an ellipsis where it is cut. This keeps the neighbouring field legible even for nonsense input.

For the tax office I keep the 460-unit allowance and the truncation to whole points. With the base size of 13 that the present comment gives, a name measuring 598 units yields 5980 / 598, which is 10, and the helper computes 13 · 460 / 598, also 10. The results part only for names of 997 units or more, where the old division gives 5 or less and the new rule holds at 6 and trims. A name of 460 units or less stays in the ordinary font at the same point.

With the surname of 380 units, the new size is 13 · 287 / 380, about 9.8, truncated to 9. The text then takes roughly 263 units and ends before the first name. The first name itself gets the space up to 0.726 of the width, where the birth date boxes begin. I leave its starting point at the fixed 287 units, because moving it to a page fraction would shift output that is correct today. On a page narrower than about 450 units that leaves the first name no room at all, but this form is probably only ever printed at full size.

The dates spill in a different way. Each one is drawn by character index: two characters in the day boxes, two in the month boxes, four in the year boxes. Nothing removes separators, although the tax number does get its hyphens and spaces stripped just before. So "1.2.2011", which happens to be eight characters long, prints "1." as the day, "2." as the month and then 2011. "2011-02-01" prints 20, 11 and "-02-". Both are plausible ways to write a date, and both come out wrong without any warning.

Merely deleting separators is not enough. "1.2.2011" would become "122011", which puts 12 in the day boxes and 20 in the month boxes. Instead I split on hyphen, dot and slash, and only when that gives exactly three parts do I treat the value as a separated date. A four-character first part means the year comes first, so the outer parts swap. Day and month are padded to two digits, and both examples then print as 01, 02 and 2011.

Everything else passes through untouched. "01022011" has one part and fills the same boxes as now, and a shorter string still fills only the first ones. I deliberately do not split on spaces, since a value padded with blanks to skip some boxes works today. An empty day or month between separators stays blank instead of becoming 00. A two-digit year is left as typed in the first year boxes, because choosing a century would be a guess.

The same three loops are repeated for dataOd, dataDo, DataUrodzenia and dataWypelnieniaDeklaracji, differing only in where the groups start. Fixing the separators in each copy would mean four identical corrections, so one private method draws all four and receives the three group positions. The box positions are the same products of fraction and width as before, up to float rounding. The birth date keeps its null check, and the other three must still be non-null.

One more visible effect follows from dropping the 13-character cut. Today a null gminaZamieszkania or gminaKancelarii throws, because its Length is read, while a null street just draws nothing. With the cut gone, a null municipality behaves like the street. The comments that describe the cut, and those that explain null rules through Length, have to be corrected along with it.

A test should draw onto a bitmap and pin a few things down. Short values must leave the same pixels as before, apart from any rounding in the date boxes. An overlong surname must leave no ink to the right of the first name's start when the first name is empty. A municipality longer than 13 characters that fits its field must show its last letters. For dates, "01022011", "1.2.2011" and "2011-02-01" should all produce the same picture, and an extremely long street should print trimmed without an exception and without reaching the house number.

@@ -3,9 +3,10 @@
  * form. The constructor sets layout constants and loads the background through WgrajBitmape. The
  * base Formularz print handler draws that bitmap and then calls WpiszDane with the page graphics.
  * Every position is a fraction of the clip width or height, so the layout scales with the page.
- * Boxed fields such as the tax number and the dates are drawn one character per box. The public
- * string fields must be filled before printing, and most must be non-null because their Length is
- * read.
+ * Boxed fields such as the tax number and the dates are drawn one character per box; dates may be
+ * written with separators. Names and addresses shrink to the width of their field. The public
+ * string fields must be filled before printing; the tax number, the period and fill-in dates and
+ * the amounts must be non-null.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,8 @@
 
         #region zamieszkanie
         /// <summary>
-        /// Residence fields are drawn as given except the municipality, which is cut to 13
-        /// characters.
+        /// Residence fields are drawn whole, in a smaller font when they are too wide for their
+        /// place on the form.
         /// </summary>
         public string wojewodztwoZamieszkania;
         public string powiatZamieszkania;
@@ -103,7 +104,7 @@
         /// <summary>
         /// imie and nazwisko are drawn twice, in section 3 with the surname first and in the
         /// signature block with the first name first; dataWypelnieniaDeklaracji must not be null
-        /// because its Length is read.
+        /// because it is split into day, month and year.
         /// </summary>
         public string imie;	
         public string nazwisko;	
@@ -198,6 +199,98 @@
         }
         #endregion
 
+        #region Pomocnicze
+        /// <summary>
+        /// najmniejszy rozmiar czcionki przy zmniejszaniu tekstu
+        /// </summary>
+        private const int minRozmiar = 6;
+
+        /// <summary>
+        /// wpisuje tekst w pole o podanej szerokosci, za szeroki tekst jest zmniejszany
+        /// </summary>
+        private void WpiszWPole(Graphics grafika, string tekst, float x, float y, float szerokosc)
+        {
+            int zmierzona = (int)grafika.MeasureString(tekst, czcionka).Width;
+            if (zmierzona <= szerokosc)
+            {
+                grafika.DrawString(tekst, czcionka, pedzel, x, y);
+                return;
+            }
+
+            // Whole points only; rounding down keeps the text inside the field.
+            int rozmiar = (int)(czcionka.Size * szerokosc / zmierzona);
+            using (Font mniejsza = new Font(czcionka.FontFamily, Math.Max(rozmiar, minRozmiar)))
+            {
+                if (rozmiar >= minRozmiar)
+                {
+                    grafika.DrawString(tekst, mniejsza, pedzel, x, y);
+                }
+                else
+                {
+                    // Even the smallest size is too wide, so the end of the text is trimmed.
+                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        grafika.DrawString(tekst, mniejsza, pedzel, new RectangleF(x, y, szerokosc, mniejsza.GetHeight(grafika)), sf);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// wpisuje date w osiem kratek: dzien, miesiac i rok od podanych wspolrzednych x
+        /// </summary>
+        private void WpiszDate(Graphics grafika, string data, float dzien, float miesiac, float rok, float y, float krok)
+        {
+            string cyfry = UlozDate(data);
+            int dlugosc = (cyfry.Length > 8) ? 8 : cyfry.Length;
+            for (int i = 0; i < dlugosc; ++i)
+            {
+                float x;
+                if (i < 2)
+                {
+                    x = dzien + i * krok;
+                }
+                else if (i < 4)
+                {
+                    x = miesiac + (i - 2) * krok;
+                }
+                else
+                {
+                    x = rok + (i - 4) * krok;
+                }
+                grafika.DrawString(cyfry.Substring(i, 1), czcionka, pedzel, x, y);
+            }
+        }
+
+        /// <summary>
+        /// zamienia date z separatorami na uklad ddmmrrrr, inne wartosci zwraca bez zmian
+        /// </summary>
+        private static string UlozDate(string data)
+        {
+            string[] czesci = data.Split('-', '.', '/');
+            if (czesci.Length != 3)
+            {
+                return data;
+            }
+
+            // A four-character first part means the year was written first.
+            bool rokPierwszy = czesci[0].Trim().Length == 4;
+            string dzien = rokPierwszy ? czesci[2] : czesci[0];
+            string rok = rokPierwszy ? czesci[0] : czesci[2];
+            return DwieCyfry(dzien) + DwieCyfry(czesci[1]) + rok.Trim();
+        }
+
+        /// <summary>
+        /// uzupelnia dzien lub miesiac do dwoch znakow, pusty zostaje pusty
+        /// </summary>
+        private static string DwieCyfry(string czesc)
+        {
+            czesc = czesc.Trim();
+            return czesc.PadLeft(2, (czesc.Length == 0) ? ' ' : '0').Substring(0, 2);
+        }
+        #endregion
+
         #region Wpisanie danych
         /// <summary>
         /// wpisuje dane do grafiki
@@ -211,7 +304,11 @@
             float height = grafika.ClipBounds.Height;
             float width = grafika.ClipBounds.Width;
 
-            // Reused as the capped character count for each boxed field in turn.
+            // Step between character boxes and right edge of the form, both in page units.
+            float krok = odstep * width;
+            float prawa = 0.935f * width;
+
+            // Capped character count of the tax number.
             int dlugosc;
 
             #region NIP i okres rozliczeniowy
@@ -229,61 +326,19 @@
             }
 
             //okres 8 krat
-            dlugosc = (dataOd.Length > 8) ? 8 : dataOd.Length;
-            //pierwsze dwie
-            for (int i = 0; (i < 2) && (i < dlugosc); ++i)
-            {
-                // Dates fill eight boxes in three groups: characters 0–1 start at 0.229,
-                // characters 2–3 at 0.288 and characters 4–7 at 0.348 of width. For example,
-                // "01022011" puts "01", "02" and "2011" in the three groups. A shorter string
-                // fills only the first boxes, and anything past eight characters is dropped.
-                grafika.DrawString(dataOd.Substring(i, 1), czcionka, pedzel, (0.229f+i*odstep)*width, wy[1] * height);
-            }
-            //kolejne dwie
-            for (int i = 2; (i < 4) && (i < dlugosc); ++i)
-            {
-                grafika.DrawString(dataOd.Substring(i, 1), czcionka, pedzel, (0.288f+(i-2)*odstep) * width, wy[1] * height);
-            }
-            //kolejne
-            for (int i = 4; i < dlugosc; ++i)
-            {
-                grafika.DrawString(dataOd.Substring(i, 1), czcionka, pedzel, (0.348f+(i-4)*odstep ) * width, wy[1] * height);
-            }
-
-            // The end date uses the same 2+2+4 split, with its groups starting at 0.52, 0.577 and
-            // 0.635 of width.
-            dlugosc = (dataDo.Length > 8) ? 8 : dataDo.Length;
-            //pierwsze dwie
-            for (int i = 0; (i < 2) && (i < dlugosc); ++i)
-            {
-                grafika.DrawString(dataDo.Substring(i, 1), czcionka, pedzel, (0.52f + i*odstep ) * width, wy[1] * height);
-            }
-            //kolejne dwie
-            for (int i = 2; (i < 4) && (i < dlugosc); ++i)
-            {
-                grafika.DrawString(dataDo.Substring(i, 1), czcionka, pedzel, (0.577f+(i-2)*odstep) * width, wy[1] * height);
-            }
-            //kolejne
-            for (int i = 4; i < dlugosc; ++i)
-            {
-                grafika.DrawString(dataDo.Substring(i, 1), czcionka, pedzel, (0.635f+(i-4)*odstep) * width, wy[1] * height);
-            }
+            // Dates fill eight boxes in three groups: day, month and year. For example,
+            // "01022011", "1.2.2011" and "2011-02-01" all put "01", "02" and "2011" in the three
+            // groups. A shorter string without separators fills only the first boxes, and anything
+            // past eight characters is dropped.
+            WpiszDate(grafika, dataOd, 0.229f * width, 0.288f * width, 0.348f * width, wy[1] * height, krok);
+            WpiszDate(grafika, dataDo, 0.52f * width, 0.577f * width, 0.635f * width, wy[1] * height, krok);
             #endregion
 
             #region Urząd skarbowy
             //Urzad skarbowy
-            int temp = (int)grafika.MeasureString(UrzadSkarbowy, czcionka).Width;
-            // A name measured wider than 460 units is redrawn with font size 5980 / width, using
-            // integer division. Since 5980 / 460 is 13, the base font size, the text shrinks to
-            // about 460 units wide; a width of 598, for example, gives size 10.
-            if (temp > 460)
-            {
-                grafika.DrawString(UrzadSkarbowy, new Font(czcionka.FontFamily, 5980 / temp), pedzel, lx * width, wy[2] * height);
-            }
-            else
-            {
-                grafika.DrawString(UrzadSkarbowy, czcionka, pedzel, lx * width, wy[2] * height);
-            }
+            // The name may take 460 units; a wider one shrinks to about that width. With the base
+            // font size of 13, a width of 598, for example, gives size 10.
+            WpiszWPole(grafika, UrzadSkarbowy, lx * width, wy[2] * height, 460);
 
             // The "x" goes in the box at 0.641 of width for a declaration or at 0.799 for a
             // correction, raised 2 units above the section row.
@@ -299,63 +354,49 @@
 
             #region p.3
             //p3.
-            grafika.DrawString(nazwisko, czcionka, pedzel, lx * width, wy[3] * height );
             // The first name sits a fixed 287 units right of the surname's left edge rather than
-            // at a page fraction, so this gap does not scale with the page.
-            grafika.DrawString(imie, czcionka, pedzel, (lx*width + 287), wy[3] * height);
+            // at a page fraction, so this gap does not scale with the page. The surname may fill
+            // the gap, and the first name may reach the birth date boxes.
+            float imieX = lx * width + 287;
+            WpiszWPole(grafika, nazwisko, lx * width, wy[3] * height, 287);
+            WpiszWPole(grafika, imie, imieX, wy[3] * height, 0.726f * width - imieX);
             //data ur.
             if (DataUrodzenia != null)
             {
-                // The birth date is optional: null skips all its boxes. Otherwise it uses the same
-                // 2+2+4 split, with groups starting at 0.726, 0.779 and 0.834 of width.
-                dlugosc = (DataUrodzenia.Length > 8) ? 8 : DataUrodzenia.Length;
-                //pierwsze dwie
-                for (int i = 0; (i < 2) && (i < dlugosc); ++i)
-                {
-                    grafika.DrawString(DataUrodzenia.Substring(i, 1), czcionka, pedzel, (0.726f+i*odstep) * width, wy[3] * height);
-                }
-                //kolejne dwie
-                for (int i = 2; (i < 4) && (i < dlugosc); ++i)
-                {
-                    grafika.DrawString(DataUrodzenia.Substring(i, 1), czcionka, pedzel, (0.779f+(i-2)*odstep) * width, wy[3] * height);
-                }
-                //kolejne
-                for (int i = 4; i < dlugosc; ++i)
-                {
-                    grafika.DrawString(DataUrodzenia.Substring(i, 1), czcionka, pedzel, (0.834f+(i-4)*odstep) * width, wy[3] * height);
-                }
+                // The birth date is optional: null skips all its boxes.
+                WpiszDate(grafika, DataUrodzenia, 0.726f * width, 0.779f * width, 0.834f * width, wy[3] * height, krok);
             }
             #endregion
 
             #region Miejsce zamieszkania
             //zamieszkanie
-            grafika.DrawString(wojewodztwoZamieszkania, czcionka, pedzel, lx * width, wy[4] * height);
             // Residence occupies three sub-rows oy apart. The first holds province and county; the
             // second holds municipality, street, house number and flat number; the third holds
-            // town, postal code and post office.
-            grafika.DrawString(powiatZamieszkania, czcionka, pedzel, 0.526f * width, wy[4] * height);
-            // Only the first 13 characters of the municipality are drawn, and it must not be null.
-            grafika.DrawString((gminaZamieszkania.Length > 13) ? gminaZamieszkania.Substring(0, 13) : gminaZamieszkania, czcionka, pedzel, lx * width, (wy[4]+oy) * height);
-            grafika.DrawString(ulicaZamieszkania, czcionka, pedzel, 0.32f * width, (wy[4] + oy) * height);
-            grafika.DrawString(nrDomuZamieszkania, czcionka, pedzel, 0.768f * width, (wy[4] + oy) * height);
-            grafika.DrawString(nrLokaluZamieszkania, czcionka, pedzel, 0.863f * width, (wy[4] + oy) * height);
-            grafika.DrawString(miejcowoscZamieszkania, czcionka, pedzel, lx * width, (wy[4] + 2*oy) * height);
-            grafika.DrawString(kodPocztowyZamieszkania, czcionka, pedzel, 0.464f * width, (wy[4] + 2*oy) * height);
-            grafika.DrawString(pocztaZamieszkania, czcionka, pedzel, 0.61f * width, (wy[4] + 2*oy) * height);
+            // town, postal code and post office. Each field ends where the next one starts, and
+            // the last in a row ends at the right edge of the form.
+            WpiszWPole(grafika, wojewodztwoZamieszkania, lx * width, wy[4] * height, (0.526f - lx) * width);
+            WpiszWPole(grafika, powiatZamieszkania, 0.526f * width, wy[4] * height, prawa - 0.526f * width);
+            WpiszWPole(grafika, gminaZamieszkania, lx * width, (wy[4] + oy) * height, (0.32f - lx) * width);
+            WpiszWPole(grafika, ulicaZamieszkania, 0.32f * width, (wy[4] + oy) * height, (0.768f - 0.32f) * width);
+            WpiszWPole(grafika, nrDomuZamieszkania, 0.768f * width, (wy[4] + oy) * height, (0.863f - 0.768f) * width);
+            WpiszWPole(grafika, nrLokaluZamieszkania, 0.863f * width, (wy[4] + oy) * height, prawa - 0.863f * width);
+            WpiszWPole(grafika, miejcowoscZamieszkania, lx * width, (wy[4] + 2*oy) * height, (0.464f - lx) * width);
+            WpiszWPole(grafika, kodPocztowyZamieszkania, 0.464f * width, (wy[4] + 2*oy) * height, (0.61f - 0.464f) * width);
+            WpiszWPole(grafika, pocztaZamieszkania, 0.61f * width, (wy[4] + 2*oy) * height, prawa - 0.61f * width);
             #endregion
 
             #region Miejsce prowadzenia Kancelarii
             //kancelaria
-            grafika.DrawString(wojewodztwoKancelarii, czcionka, pedzel, lx * width, wy[5] * height);
-            grafika.DrawString(powiatKancelarii, czcionka, pedzel, 0.526f * width, wy[5] * height);
-            // Same 13-character cut as for the residence municipality.
-            grafika.DrawString((gminaKancelarii.Length > 13) ? gminaKancelarii.Substring(0, 13) : gminaKancelarii, czcionka, pedzel, lx * width, (wy[5] + oy) * height);
-            grafika.DrawString(ulicaKancelarii, czcionka, pedzel, 0.32f * width, (wy[5] + oy) * height);
-            grafika.DrawString(nrDomuKancelarii, czcionka, pedzel, 0.768f * width, (wy[5] + oy) * height);
-            grafika.DrawString(nrLokaluKancelarii, czcionka, pedzel, 0.863f * width, (wy[5] + oy) * height);
-            grafika.DrawString(miejcowoscKancelarii, czcionka, pedzel, lx * width, (wy[5] + 2*oy) * height);
-            grafika.DrawString(kodPocztowyKancelarii, czcionka, pedzel, 0.464f * width, (wy[5] + 2*oy) * height);
-            grafika.DrawString(pocztaKancelarii, czcionka, pedzel, 0.61f * width, (wy[5] + 2*oy) * height);
+            // Same fields and widths as for the residence.
+            WpiszWPole(grafika, wojewodztwoKancelarii, lx * width, wy[5] * height, (0.526f - lx) * width);
+            WpiszWPole(grafika, powiatKancelarii, 0.526f * width, wy[5] * height, prawa - 0.526f * width);
+            WpiszWPole(grafika, gminaKancelarii, lx * width, (wy[5] + oy) * height, (0.32f - lx) * width);
+            WpiszWPole(grafika, ulicaKancelarii, 0.32f * width, (wy[5] + oy) * height, (0.768f - 0.32f) * width);
+            WpiszWPole(grafika, nrDomuKancelarii, 0.768f * width, (wy[5] + oy) * height, (0.863f - 0.768f) * width);
+            WpiszWPole(grafika, nrLokaluKancelarii, 0.863f * width, (wy[5] + oy) * height, prawa - 0.863f * width);
+            WpiszWPole(grafika, miejcowoscKancelarii, lx * width, (wy[5] + 2*oy) * height, (0.464f - lx) * width);
+            WpiszWPole(grafika, kodPocztowyKancelarii, 0.464f * width, (wy[5] + 2*oy) * height, (0.61f - 0.464f) * width);
+            WpiszWPole(grafika, pocztaKancelarii, 0.61f * width, (wy[5] + 2*oy) * height, prawa - 0.61f * width);
             #endregion
 			
             #region Podsumowanie
@@ -378,28 +419,10 @@
 
             #region Podpisy
             //podpisy
-            grafika.DrawString(imie, czcionka, pedzel, lx * width, (wy[7]+oy) * height);
             // The names sit one oy below wy[7], and the fill-in date a further oy below.
-            grafika.DrawString(nazwisko, czcionka, pedzel, 0.429f * width, (wy[7]+oy) * height);
-
-            // The fill-in date uses the same 2+2+4 split, with groups starting at 0.145, 0.204 and
-            // 0.264 of width.
-            dlugosc = (dataWypelnieniaDeklaracji.Length > 8) ? 8 : dataWypelnieniaDeklaracji.Length;
-            //pierwsze dwie
-            for (int i = 0; (i < 2) && (i < dlugosc); ++i)
-            {
-                grafika.DrawString(dataWypelnieniaDeklaracji.Substring(i, 1), czcionka, pedzel, (0.145f+i*odstep) * width, (wy[7]+2*oy) * height);
-            }
-            //kolejne dwie
-            for (int i = 2; (i < 4) && (i < dlugosc); ++i)
-            {
-                grafika.DrawString(dataWypelnieniaDeklaracji.Substring(i, 1), czcionka, pedzel, (0.204f+(i-2)*odstep ) * width, (wy[7]+2*oy) * height);
-            }
-            //kolejne
-            for (int i = 4; i < dlugosc; ++i)
-            {
-                grafika.DrawString(dataWypelnieniaDeklaracji.Substring(i, 1), czcionka, pedzel, (0.264f+(i-4)*odstep ) * width, (wy[7]+2*oy) * height);
-            }
+            WpiszWPole(grafika, imie, lx * width, (wy[7]+oy) * height, (0.429f - lx) * width);
+            WpiszWPole(grafika, nazwisko, 0.429f * width, (wy[7]+oy) * height, prawa - 0.429f * width);
+            WpiszDate(grafika, dataWypelnieniaDeklaracji, 0.145f * width, 0.204f * width, 0.264f * width, (wy[7]+2*oy) * height, krok);
             #endregion
 	
         }
